The import command for commands, searches and aliases only accepts a single JSON file. Anyone who keeps their configuration split across several JSON files in one folder has to run the command once per file and dismiss a dialog each time. Passing a folder today just ends in whatever error the import reports for a path that is not a file.

When the argument is a directory, every JSON file directly inside it should be imported. The user should then see one summary saying how many files were imported and which ones failed, and why. Importing a single file should behave exactly as it does now.

Today `Execute` takes `args.Args[0]` and passes it straight to the `_import` delegate. That delegate is the section's import routine, received through the constructor. A successful `Result` produces an information dialog naming the file. A failed one shows `result.Message` as an error. The rule in `ConfiguredRules` only requires that the single parameter is a non-empty string. Its comment says that a missing file is left for the import to report. So the command has no idea whether the path is a file, and a directory path goes to `_import` as if it were one.

The gap is that a user with a folder of exported sections has to invoke `--add-xxx` once per file. The command is generic over the section, since the section-specific work is hidden behind `Func<string, Result>`. That makes this file the single place where folder support can be added for commands, searches and aliases at once, without touching each section's import routine.

One option is to let the rule accept several file paths. I would rather not. I only know that `AddRule()` chains `AddParam<string>` for a fixed list of parameters, and I don't know how `CommandRules` handles variadic arguments. Treating a directory as the argument keeps the rule exactly as it is: one non-empty string. It also matches how people usually organise such files. I only need to update the rule's comment so it says the argument can also be a directory.

The new `Execute` checks `Directory.Exists(path)`. If that is false, the old behaviour moves unchanged into a private `ImportFile`: same delegate call, same texts, same icons. Nonexistent paths also go down this branch, so the import still reports them as it does now. If it is true, `ImportDirectory` lists `*.json` in the top directory only. I avoid recursion on purpose, because a nested backup folder would otherwise be imported silently. Each file is passed to `_import` in turn.

A few edge cases need decisions. `Directory.GetFiles` can throw `IOException` or `UnauthorizedAccessException` even right after `Directory.Exists` succeeded, for example when permissions deny the listing. I catch only those two with a `when` filter and show the exception message as an error dialog. That fits the file's existing pattern of reporting problems through `MessageBox` rather than throwing. An empty folder is not an error but it is probably a mistake, so it gets a warning dialog saying no JSON files were found in that directory. `GetFiles` does not guarantee any order, and later files may override earlier entries in the section. I sort the names with `StringComparer.OrdinalIgnoreCase` so the result is deterministic and does not depend on letter case.

Each file's import is independent. A failing file doesn't stop the rest, and what was already imported stays imported. Rolling back is beyond what `Func<string, Result>` can express, and stopping at the first failure would leave the user guessing which files were processed. Failures are collected in a `StringBuilder`, one line per file, formatted as `Path.GetFileName(file) + ": " + result.Message`. That keeps the dialog readable when the folder path is long.

The summary text is "Se han importado N de M ficheros del directorio <path>". If every file succeeded, it shows as information. If some failed, the error lines are appended after a blank line and the icon is a warning. If none succeeded, the icon is an error. The icon grading lets the user tell at a glance whether anything happened.

Two examples. Suppose `args.Args[0]` is `C:\datos\alias.json` and the import succeeds. Before and after, the user sees "Se han importado los datos del fichero C:\datos\alias.json" with the information icon. The behaviour is identical because `Directory.Exists` returns false for a file. Now suppose `C:\datos` holds `a.json`, which imports fine, and `b.json`, whose import returns a failed `Result` with message X. Today the delegate is called with `C:\datos` itself and whatever failure it returns is shown as an error. After the change, the user sees "Se han importado 1 de 2 ficheros del directorio C:\datos", then a blank line, then "b.json: X", with the warning icon.

Supporting edits are small. I need `System.IO` for `Directory`, `Path`, `IOException` and `SearchOption`, and `System.Text` for `StringBuilder`. The class summary must stop saying the command imports "un fichero". The constructor's documentation for `import` should say the delegate is called once per file. The `Execute` summary needs updating too. `Name`, `Help()` and the constructor signature stay as they are, so whoever builds these commands needs no change.

A test should pin down several cases, ideally with a fake `Func<string, Result>` that records its calls. A single file path is passed through unchanged. A directory causes one call per `*.json` file, in case-insensitive name order, and none for other extensions or subfolders. An empty directory makes no calls. The dialog itself is harder to test. If that matters, the summary building could later be split out from the `MessageBox` call, but I won't do that now.

@@ -1,13 +1,16 @@
 using SelraLia.Core;
 using SelraLia.Core.Common.Arguments;
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace SelraLia.Modules.Commands.Common.Arguments
 {
     /// <summary>
-    /// Comando para importar los elementos de un fichero JSON en una sección de la configuración
-    /// (comandos, búsquedas o alias). Muestra el resultado en un cuadro de diálogo.
+    /// Comando para importar los elementos de un fichero JSON, o de todos los ficheros JSON de un
+    /// directorio, en una sección de la configuración (comandos, búsquedas o alias). Muestra el
+    /// resultado en un cuadro de diálogo.
     /// </summary>
     public class ImportCommand : ICommand
     {
@@ -26,7 +29,7 @@
         /// </summary>
         /// <param name="name">Nombre del comando; el modificador es "--" y el nombre.</param>
         /// <param name="help">Texto de ayuda del comando.</param>
-        /// <param name="import">Importación de la sección que recibe los datos.</param>
+        /// <param name="import">Importación de la sección que recibe los datos; se invoca una vez por fichero.</param>
         public ImportCommand(string name, string help, Func<string, Result> import)
         {
             Name = name;
@@ -54,7 +57,7 @@
                 {
                     _rules = new CommandRules();
 
-                    // --add-xxx (ruta-archivo): un fichero que no existe lo informa la importación.
+                    // --add-xxx (ruta-archivo | ruta-directorio): un fichero que no existe lo informa la importación.
                     _rules.ForCommand("--" + Name).AddRule()
                         .AddParam<string>(f => !string.IsNullOrEmpty(f));
                 }
@@ -76,15 +79,32 @@
         }
 
         /// <summary>
-        /// Importa el fichero y muestra el resultado.
+        /// Importa el fichero, o todos los ficheros JSON del directorio, y muestra el resultado.
         /// </summary>
         /// <param name="args">Argumentos.</param>
         public void Execute(NormalizedArguments args)
         {
-            Result result = _import(args.Args[0]);
+            string path = args.Args[0];
+            if (Directory.Exists(path))
+            {
+                ImportDirectory(path);
+            }
+            else
+            {
+                ImportFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Importa un único fichero y muestra el resultado.
+        /// </summary>
+        /// <param name="path">Ruta del fichero.</param>
+        private void ImportFile(string path)
+        {
+            Result result = _import(path);
             if (result.IsSuccess)
             {
-                MessageBox.Show("Se han importado los datos del fichero " + args.Args[0],
+                MessageBox.Show("Se han importado los datos del fichero " + path,
                     " SelraLia", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -93,6 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Importa todos los ficheros JSON del directorio (sin subdirectorios) y muestra un resumen.
+        /// </summary>
+        /// <param name="path">Ruta del directorio.</param>
+        private void ImportDirectory(string path)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, " SelraLia", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                MessageBox.Show("No se han encontrado ficheros JSON en el directorio " + path,
+                    " SelraLia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int imported = 0;
+            StringBuilder errors = new StringBuilder();
+            foreach (string file in files)
+            {
+                Result result = _import(file);
+                if (result.IsSuccess)
+                {
+                    imported++;
+                }
+                else
+                {
+                    errors.AppendLine(Path.GetFileName(file) + ": " + result.Message);
+                }
+            }
+
+            string summary = "Se han importado " + imported + " de " + files.Length
+                + " ficheros del directorio " + path;
+            if (imported == files.Length)
+            {
+                MessageBox.Show(summary, " SelraLia", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + errors,
+                    " SelraLia", MessageBoxButton.OK,
+                    imported == 0 ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            }
+        }
+
         #endregion
     }
 }
